Reading the linked account emails, and gathering the user context for the MCP client, both make the calling thread wait for an asynchronous read. If that thread is the UI thread and the read needs to resume on it, neither side can move and the app freezes for good. Nothing times out and nothing is logged. Both reads should finish whichever thread asks, including one running under a UI-bound task scheduler. Callers should keep getting the same emails, the same empty list on failure and the same exceptions from the user context.

Two places here turn an asynchronous read into a plain value. `LinkedEmailsSync` calls `repo.ListAllAsync(CancellationToken.None)` and blocks for the list, and the user-context delegate given to `Mcp.McpClient` does the same with `ctxProvider.GatherUserContextAsync()`. Both use the chain `.ConfigureAwait(false).GetAwaiter().GetResult()`, which looks as if it deals with the usual deadlock but does not.

`ConfigureAwait(false)` only tells an `await` on that particular task not to resume on the captured context. Here nobody awaits the outer task; the thread simply blocks on it. The awaits that matter are the ones inside the two methods, and they have already captured whatever `SynchronizationContext.Current` was when the method began. If any of them lacks its own `ConfigureAwait(false)`, its continuation is posted to the caller's context.

On a thread pool thread that is harmless, because there is normally no context. On the UI thread it is fatal: the continuation sits in a queue that only the UI thread drains, and the UI thread is inside `GetResult()`. The token is `CancellationToken.None`, so nothing ends the wait. The `catch` in `LinkedEmailsSync` is no help either, since a hang throws nothing.

Whether a UI thread really gets here depends on the consumers. `LinkedEmailsSync` is handed out as a delegate to view model and workflow registrations, and some workflow code calls it directly to build an argument for loading the organization trigger scope. With that many consumers I cannot rely on all of them staying off the UI thread. Whether the two reads contain a context-capturing await today still has to be checked, but this code should not depend on every await beneath it being written carefully.

The fix belongs at the wait. I want one private helper that starts the read with no synchronization context in place, puts the caller's context back, and then blocks. An await inside the read then finds no context to capture, so its continuation goes to the thread pool and completes while the caller waits. Both sites use the helper, so the rule is written down once.

The obvious alternative is to wrap each read in `Task.Run` always. That also breaks the deadlock, but it moves the whole read to another thread, including the part before the first await. `GatherUserContextAsync` probably collects state from several places, and if any of it expects the calling thread, a blanket move could break something that works now. Clearing the context leaves that first stretch on the thread it runs on today, and costs no extra thread when the read completes synchronously.

One case does need `Task.Run`. When there is no synchronization context, an await looks at `TaskScheduler.Current` next. Code running in a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` has a UI-bound scheduler there, so clearing the context alone would still send the continuation back to the blocked thread. When the current scheduler is not `TaskScheduler.Default`, the helper therefore starts the read on the pool. In that narrow case the first stretch does change threads, which I accept because the other outcome is a hang.

Restoring the context has to happen in a `finally` and before the blocking call, not after it. A UI framework may install a context that takes part in how its thread waits, and I want the wait itself to happen under the same context as now. It also means the caller never gets its thread back without its context, which would misplace its own later awaits.

Take a concrete input. The repository yields three users with the emails " Work ", "work" and null, and its listing awaits once without `ConfigureAwait(false)`. Called from a pool thread, the present lines return a list holding only "Work": the values are trimmed, the null becomes an empty string and is filtered out, and the duplicate is dropped ignoring case. The new lines return the same, because the `Select`, `Where` and `Distinct` chain is untouched and only its source is obtained differently.

Call it with the same users from a thread whose context queues posted work for that same thread. The present lines never return: the listing's continuation is queued and the only thread able to run it is blocked. With the new lines `SynchronizationContext.Current` is null when the listing starts, its continuation runs on the pool, and the caller receives the list with "Work" in it, its context back in place.

Failures keep their shape. Blocking through `GetAwaiter().GetResult()` rethrows the original exception instead of an `AggregateException`, on both paths through the helper. In `LinkedEmailsSync` the wait stays inside the `try`, so a failing repository still ends in the Debug entry with the same exception type name and an empty list. For the user context, the exception still reaches whoever invoked the delegate.

I pass the reads as small async lambdas that await the call, not as bare method groups. The helper then only deals with `Func<Task<T>>`, and optional parameters or the exact awaitable type of the underlying method do not matter. The `Task` types need `System.Threading.Tasks`, so that import comes along. Signatures stay as they are: `LinkedEmailsSync` still takes the repository and returns `IReadOnlyList<string>`.

Some things this does not solve, and I would rather say so. The caller still blocks for as long as the read takes, so a slow database still stalls the UI for that time. If a read explicitly dispatches work to the UI thread and waits for it, or waits on another operation that itself needs that thread, it can still hang. Removing those cases means making the consumers asynchronous, which reaches well beyond this registration code. The comments beside both delegates should say that they wait, and why the wait is safe.

A test should install a context whose `Post` only queues, resolve a delegate built on `LinkedEmailsSync` with a fake repository that does `await Task.Yield()`, and require the result within a bounded time on a separate thread. It should also check that `SynchronizationContext.Current` is the same object afterwards. A second case should run the call under a non-default `TaskScheduler`, and a third should have the repository throw after its await and expect an empty list. The user-context delegate deserves the same hang check, plus one that the original exception type comes through.

@@ -5,7 +5,9 @@
  * service is first requested. The MCP part forms a chain: one services bundle is built first, the
  * tool registry is built from it, and the client then takes the registry. Account emails, contact
  * data, user context and workflow lists are passed as delegates, so consumers read current data on
- * each call instead of a snapshot taken at startup.
+ * each call instead of a snapshot taken at startup. The account emails and the user context have to
+ * be handed back as finished values although they are read asynchronously; both wait through one
+ * helper that keeps the read from needing the very thread that is waiting for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,7 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -31,15 +34,23 @@
 /// </summary>
 internal static partial class HostBuilderFactory
 {
-    /// <summary>연결 계정 이메일 목록(공백 제외, 대소문자 무시 중복 제거). 읽지 못하면 빈 목록.</summary>
+    /// <summary>
+    /// 연결 계정 이메일 목록(공백 제외, 대소문자 무시 중복 제거). 읽지 못하면 빈 목록.
+    /// 읽기가 끝날 때까지 호출한 스레드를 막지만, UI 스레드에서 불러도 교착되지 않는다.
+    /// </summary>
     private static IReadOnlyList<string> LinkedEmailsSync(Repositories.IUserRepository repo)
     {
         try
         {
-            // This blocks the calling thread until the repository listing finishes. A null email
-            // becomes an empty string, so the length filter drops it along with whitespace-only
-            // emails.
-            return repo.ListAllAsync(CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult()
+            // This blocks the calling thread until the repository listing finishes. The listing is
+            // started without the caller's context, so it can finish even when the blocked thread
+            // is the UI thread.
+            var users = WaitWithoutCallerContext(
+                async () => await repo.ListAllAsync(CancellationToken.None).ConfigureAwait(false));
+
+            // A null email becomes an empty string, so the length filter drops it along with
+            // whitespace-only emails.
+            return users
                 .Select(u => u.Email?.Trim() ?? string.Empty)
                 .Where(e => e.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -56,6 +67,45 @@
     }
 
     /// <summary>
+    /// Runs an asynchronous read and blocks the calling thread until its result is there, without
+    /// letting the read resume on that thread.
+    /// </summary>
+    /// <remarks>
+    /// Putting ConfigureAwait(false) on the outer task is not enough for a blocking wait: the awaits
+    /// inside the read have captured the caller's context by then. On the UI thread their
+    /// continuations would be queued behind the wait and never run. An exception from the read is
+    /// rethrown as it is, not wrapped in an AggregateException.
+    /// </remarks>
+    private static T WaitWithoutCallerContext<T>(Func<Task<T>> read)
+    {
+        // Without a synchronization context an await falls back to the current task scheduler, which
+        // may be bound to the UI thread as well. Only the thread pool is free of both, so the whole
+        // read moves there in this case.
+        if (TaskScheduler.Current != TaskScheduler.Default)
+        {
+            return Task.Run(read).GetAwaiter().GetResult();
+        }
+
+        // Otherwise the read starts on the calling thread, and only what follows its first
+        // incomplete await continues on the thread pool.
+        Task<T> pending;
+        var callerContext = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(null);
+        try
+        {
+            pending = read();
+        }
+        finally
+        {
+            // The context goes back before the wait, so the thread blocks under its own context and
+            // the caller's later awaits resume where they should.
+            SynchronizationContext.SetSynchronizationContext(callerContext);
+        }
+
+        return pending.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
     /// These singletons are shared by the services bundle, the registry and the client below, so
     /// metrics, audit log, trimmer and agent state are one instance across all three.
     /// </summary>
@@ -69,7 +119,8 @@
 
         // Each required dependency throws when IMcpServices is first resolved if it is not
         // registered. AccountEmails is a delegate, so every invocation queries the user repository
-        // again.
+        // again and blocks its caller until the answer is there. It may be invoked from any thread,
+        // the UI thread included.
         services.AddSingleton<Mcp.IMcpServices>(sp => Mcp.McpServices.CreateFull(new Mcp.McpServiceDependencies
         {
             WorkflowPersistence = sp.GetRequiredService<Store.WorkflowPersistenceController>(),
@@ -118,7 +169,10 @@
             var ctxProvider = sp.GetRequiredService<WorkflowEngine.Core.WorkflowAIContextProvider>();
             var contactsForCard = sp.GetRequiredService<ContactDirectory>();
             // The user-context delegate blocks on GatherUserContextAsync every time the client
-            // invokes it. The contact delegates read HasSentTo, IsDataAvailable and OwnMailboxes
+            // invokes it. The gathering starts without the caller's context, so it does not wait
+            // for a UI thread that is itself blocked here, and its exceptions reach the client
+            // as they are.
+            // The contact delegates read HasSentTo, IsDataAvailable and OwnMailboxes
             // live from the directory on each call. The approval memory is created here for this
             // client alone, and its secret protector comes from GetService, so it is null when
             // none is registered.
@@ -128,7 +182,8 @@
                 sp.GetRequiredService<Mcp.McpToolUsageMetrics>(),
                 sp.GetRequiredService<Mcp.McpToolAuditLog>(),
                 sp.GetRequiredService<Mcp.ConversationTrimmer>(),
-                () => ctxProvider.GatherUserContextAsync().ConfigureAwait(false).GetAwaiter().GetResult(),
+                () => WaitWithoutCallerContext(
+                    async () => await ctxProvider.GatherUserContextAsync().ConfigureAwait(false)),
                 sp.GetRequiredService<Mcp.McpAgentGraphState>(),
                 sp.GetRequiredService<WebSocketManager>().Incoming,
                 sp.GetRequiredService<Mcp.McpAgentScreenState>(),
